TableCellElement represents a table cell, but its whole description is about fractions. The documentation talks about mfrac and its align, denomalign, numalign and linethickness attributes, and the private state is named to match. In practice the class carries a cell's columnalign, rowspan, columnspan and groupalign. Anyone working on table layout has to work out which accessor holds which attribute, and row and column spans are easily confused. The class should describe itself consistently as an mtd cell, inside and out. Existing callers must keep working unchanged and get the same values.

The class is called TableCellElement, yet its summary says it deals with the MathML mfrac element, and that carries on through the rest of it. The constructor claims to build an MFraction object, the private fields are alignment, denomAlignment, numAlignment and lineThickness, and every accessor is documented as reading or writing an mfrac attribute. None of this matches what the class is for. It looks as if the text of a fraction class was carried over with the structure and never adapted, though that is only my inference.

The rest of the program settles what the four values really are. The translator that builds a cell passes columnalign to iA, rowspan to gB, columnspan to oA and groupalign to nv, and the MathML writer emits hA, fB, nA and mv under the same four attribute names. Reader and writer agree, so I take that mapping as the meaning of the class.

This goes beyond untidy wording, because the present text misleads. Someone looking for the row span finds fB, documented as denomalign and returning denomAlignment, and has no reason to think it is a span at all. The column span sits in numAlignment and the group alignment in lineThickness, so two number-like values are described as alignments and an alignment is described as a thickness. Each of the four slots points the reader at the wrong thing.

The spans are where this matters most. They are two values of the same type and shape, so swapping them compiles and runs without complaint. The layout code in fact reads fB into its column span and nA into its row span, the opposite of the translator and the writer. Whether that is a mistake or is balanced elsewhere still has to be checked, and I do not want to settle it here, since it would alter rendering. But a class that states plainly which accessor is which is the first thing anyone needs in order to settle it.

So I rewrite the description of the class from top to bottom. The summary names mtd and the four attributes, the fields become columnAlign, rowSpan, columnSpan and groupAlign, and each getter and setter pair is documented with its own attribute. The fields are private, so renaming them is contained: each is read in one getter and written in one setter, and those bodies move to the new names along with the declarations.

I considered correcting only the comments. That would leave a getter documented as rowspan whose body says return denomAlignment, which is arguably worse than now, because the two halves would contradict each other and a reader could not tell which to trust. The comments and the fields have to change together for the class to be believable.

I also considered renaming the public methods or adding a second set with descriptive names. Renaming breaks the translator, the writer, the layout boxes and the other callers at once. A parallel set would give two routes to the same value on a class whose existing accessors are virtual, so every reader would have to know how the two relate. Once the documentation is right, the existing methods can be used safely, so their names, signatures and parameter names stay exactly as they are.

A tempting further step is to have the class parse the spans and return integers. I leave that alone. The fields hold raw text on purpose, and null marks an absent attribute, a distinction the layout code relies on when it checks for null before converting. The writer also wants the text back to emit it. An integer with a default of one would lose the difference between a span that was written out and one that was never given. Instead the new summary says outright that interpretation belongs to the code that reads the values, so the next person does not assume the strings have been validated.

Take a cell given with rowspan 2 and columnspan 3. Today gB("2") puts "2" into denomAlignment and oA("3") puts "3" into numAlignment, and fB and nA return "2" and "3". With the new lines the same calls put "2" into rowSpan and "3" into columnSpan, and fB and nA still return "2" and "3". The results are identical; what differs is that someone stepping through in a debugger sees a row span of 2 rather than a denominator alignment of 2.

ApplyContext needs the same treatment, but only in its comments. Its example of an element without children is a bevelled mfrac, an attribute that a table cell does not have, and it speaks of a generated child for an empty fraction. For a cell such as an mtd with columnalign left and no content, the check finds null, a NoneElement is created, flagged through SetGenerated(true) and added, and then the base handling runs. That logic suits an empty table cell just as well, so I keep every statement and its order and reword the text around it.

On the absent case, the present comment says once, above the fields, that null means the attribute is missing. That fact is needed more by people calling the getters than by people reading the fields, so I repeat it on each getter as null if none is set. I word it that way rather than as "if the attribute was not written", because the translator can also hand nv a value taken from a style object, so a group alignment in the cell need not have come from the cell's own markup.

Because nothing observable should move, the main risk is a slip while renaming: crossing rowSpan and columnSpan in one of the four bodies that use them. The compiler would not catch it, as all four fields are strings. I therefore match each getter with its setter and check the pair against the attribute names used by the translator and the writer.

A test should pin exactly that. Set four distinct values, say "left" through iA, "2" through gB, "3" through oA and "decimalpoint" through nv, and assert that hA, fB, nA and mv each return their own; distinct values matter, since equal ones would hide a crossing. A fresh cell should return null from all four getters, and a cell without children should have its generated NoneElement after ApplyContext. All of these should hold before the rewrite as well as after it, which makes them a fair guard for a change meant to alter meaning on the page and not behaviour.

@@ -2,25 +2,36 @@
 {
 
 	/// <summary>
-	/// A class to deal with MathML mfrac element.
+	/// A class to deal with MathML mtd element, a single cell of a table.
+	/// It keeps the columnalign, rowspan, columnspan and groupalign values as the text they were
+	/// given in; interpreting them is left to the code that reads them.
 	/// </summary>
 	public class TableCellElement : RowElement
 	{
 
 		/// <summary>
-		/// All four attribute values are stored as raw strings, and null means the attribute is
-		/// absent.
+		/// The columnalign value. Like the three values below, it is stored as a raw string, and
+		/// null means the attribute is absent.
 		/// </summary>
-		private string alignment;
-
-		private string denomAlignment;
-
-		private string numAlignment;
-
-		private string lineThickness;
+		private string columnAlign;
 
 		/// <summary>
-		/// Constructs an MFraction object.
+		/// The rowspan value, a number still in text form.
+		/// </summary>
+		private string rowSpan;
+
+		/// <summary>
+		/// The columnspan value, a number still in text form.
+		/// </summary>
+		private string columnSpan;
+
+		/// <summary>
+		/// The groupalign value.
+		/// </summary>
+		private string groupAlign;
+
+		/// <summary>
+		/// Constructs a TableCellElement object.
 		/// </summary>
 		/// <param name="yZ">   a DtdElement object to be possessed. </param>
 		public TableCellElement(IMathMLNode yZ) : base(yZ)
@@ -31,13 +42,13 @@
 		public override void ApplyContext(StyleContext dZ)
 		{
 			XP v = us();
-			// An mfrac with no children gets one NoneElement child before the base handling, so later code
+			// An mtd with no children gets one NoneElement child before the base handling, so later code
 			// always has a child to work with.
-			if (v == null) // eg <mfrac bevelled="true"/>
+			if (v == null) // eg <mtd columnalign="left"/>
 			{
 				NoneElement h = new NoneElement(this);
 				// The flag set on this NoneElement is what marks the child as generated for an empty
-				// fraction.
+				// table cell.
 				h.SetGenerated(true);
 
 				AddChild(h);
@@ -45,75 +56,75 @@
 			base.ApplyContext(dZ);
 		}
 		/// <summary>
-		/// Gets a value of [mfrac align] attribute.
+		/// Gets a value of [mtd columnalign] attribute, the horizontal alignment of the cell.
 		/// </summary>
-		/// <returns> a value of [mfrac align] attribute. </returns>
+		/// <returns> a value of [mtd columnalign] attribute, or null if none is set. </returns>
 		public virtual string hA()
 		{
-			return alignment;
+			return columnAlign;
 		}
 
 		/// <summary>
-		/// Sets a value for [mfrac align] attribute.
+		/// Sets a value of [mtd columnalign] attribute.
 		/// </summary>
-		/// <param name="M4">  a value for [mfrac align] attribute. </param>
+		/// <param name="M4">  a value of [mtd columnalign] attribute. </param>
 		public virtual void iA(string M4)
 		{
-			alignment = M4;
+			columnAlign = M4;
 		}
 
 		/// <summary>
-		/// Gets a value of [mfrac denomalign] attribute.
+		/// Gets a value of [mtd rowspan] attribute, the number of rows the cell covers.
 		/// </summary>
-		/// <returns> a value of [mfrac denomalign] attribute. </returns>
+		/// <returns> a value of [mtd rowspan] attribute, or null if none is set. </returns>
 		public virtual string fB()
 		{
-			return denomAlignment;
+			return rowSpan;
 		}
 
 		/// <summary>
-		/// Sets a value of [mfrac denomalign] attribute.
+		/// Sets a value of [mtd rowspan] attribute.
 		/// </summary>
-		/// <param name="Y4">  a value of [mfrac denomalign] attribute. </param>
+		/// <param name="Y4">  a value of [mtd rowspan] attribute. </param>
 		public virtual void gB(string Y4)
 		{
-			denomAlignment = Y4;
+			rowSpan = Y4;
 		}
 
 		/// <summary>
-		/// Gets a value of [mfrac numalign] attribute.
+		/// Gets a value of [mtd columnspan] attribute, the number of columns the cell covers.
 		/// </summary>
-		/// <returns> a value of [mfrac numalign] attribute. </returns>
+		/// <returns> a value of [mtd columnspan] attribute, or null if none is set. </returns>
 		public virtual string nA()
 		{
-			return numAlignment;
+			return columnSpan;
 		}
 
 		/// <summary>
-		/// Sets a value of [mfrac numalign] attribute.
+		/// Sets a value of [mtd columnspan] attribute.
 		/// </summary>
-		/// <param name="P4">  a value of [mfrac numalign] attribute. </param>
+		/// <param name="P4">  a value of [mtd columnspan] attribute. </param>
 		public virtual void oA(string P4)
 		{
-			numAlignment = P4;
+			columnSpan = P4;
 		}
 
 		/// <summary>
-		/// Gets a value of [mfrac linethickness] attribute.
+		/// Gets a value of [mtd groupalign] attribute, the alignment of the groups in the cell.
 		/// </summary>
-		/// <returns> a value of [mfrac linethickness] attribute. </returns>
+		/// <returns> a value of [mtd groupalign] attribute, or null if none is set. </returns>
 		public virtual string mv()
 		{
-			return lineThickness;
+			return groupAlign;
 		}
 
 		/// <summary>
-		/// Sets a value of [mfrac linethickness] attribute.
+		/// Sets a value of [mtd groupalign] attribute.
 		/// </summary>
-		/// <param name="hZ">  a value of [mfrac linethickness] attribute. </param>
+		/// <param name="hZ">  a value of [mtd groupalign] attribute. </param>
 		public virtual void nv(string hZ)
 		{
-			lineThickness = hZ;
+			groupAlign = hZ;
 		}
 	}
 }
